The status text in the history value records does not marshal the way the fixed record sizes imply. T_DataPointValue is declared as 32 bytes and T_HSDataPointValue as 34, yet Status goes to native code as a string pointer. So native status characters get read as an address, and the high-speed record puts Status at a different offset on 32-bit and 64-bit processes. Status should travel inline in the record, the same way on every platform, with a documented length limit. Managed callers that assign or read Status must keep working.

The two value records in this file, T_DataPointValue and T_HSDataPointValue, are sequential, ANSI structs with an explicit Size of 32 and 34 bytes. The plain record's doc comment describes its size as the native layout and says the managed fields must fit inside it. The Status field in both is a plain string with no MarshalAs attribute. The doc comment on the plain record says outright that Status is therefore marshalled as a pointer to an ANSI string and not as inline characters.

The numbers in the file tell a different story about what the native side holds. In the plain record, Value is a double (8 bytes) and Seconds is a long (8 bytes), so Status starts at offset 16. The declared 32 bytes leave exactly 16 bytes for it. In the high-speed record, Value, Seconds and a ushort Millis take 18 bytes, and the declared 34 bytes again leave exactly 16. The doc comment on the high-speed record even describes it as two bytes more than the plain one, to hold Millis. Both sizes only add up if the native record keeps Status as a 16-character inline buffer. A pointer field does not explain either figure: it is 8 bytes on x64 and 4 on x86, and the explicit Size merely pads it out.

With the current fields, the plain record reads Status from offset 16, but as a pointer. Suppose a native record holds the text "OK" there: bytes 'O', 'K' and then zeros. On x64 the marshaller reads those first eight bytes as an address, roughly 0x4B4F, and tries to copy an ANSI string from it. That is either an access violation or garbage. On x86 it reads four bytes as the address, with the same result. In the other direction, marshalling a managed record to native code writes a freshly allocated pointer where the native side expects characters.

The high-speed record is worse, because its layout moves with the platform. After Millis ends at offset 18, a pointer field is aligned to its own size. On x64 it lands at offset 24, and on x86 at offset 20. Neither is 18, so even the start of the status area is misplaced, and the explicit Size then pads whatever is left up to 34. A fixed native size whose fields shift with pointer width is exactly what the Size attribute is meant to prevent.

The fix is to declare Status in both records as an inline ANSI character buffer of 16 bytes, using MarshalAs with UnmanagedType.ByValTStr. Both structs already carry CharSet.Ansi, so each character marshals as a single byte. The buffer then covers offsets 16 to 32 in the plain record and 18 to 34 in the high-speed record, filling each declared size exactly, and a character buffer has alignment 1. The layout no longer depends on pointer width, and the doc comments about the 32- and 34-byte native sizes become literally true.

I want the 16 to have a name rather than appear twice as a bare literal. HistoryConstants already holds MAX_DATAPOINT_ARRAY, with a note that changing it changes the marshalled layout, so a status-length constant belongs next to it. Its doc comment records where 16 comes from (32 - 8 - 8 and 34 - 8 - 8 - 2), so that anyone who changes it knows it is tied to both Size attributes. Both MarshalAs attributes refer to it, just as the list structs refer to MAX_DATAPOINT_ARRAY for their ByValArray.

The code suggests a few other approaches, and I reject them. Making the pointer explicit with UnmanagedType.LPStr changes nothing, because that is already the default behaviour, which is the problem. Turning Status into a byte array with a ByValArray of 16 would marshal correctly but change the managed type of a public field. Callers assign a trimmed string to Status today, and that would stop compiling. Shrinking or dropping the Size attributes so a pointer fits "naturally" would contradict the native sizes that the list structs are built around: they declare 1131 bytes and embed MAX_DATAPOINT_ARRAY elements inline. ByValTStr keeps the managed field a string and changes only its native representation.

Managed behaviour stays as it is. ByValTStr affects only how the field is copied to and from unmanaged memory. A record built in managed code still holds whatever string is assigned, so the caller that sets Status to the trimmed StringBuilder text, or to an empty string when the return code is not MORE_RECORDS, compiles and stores the same value. The System.Serializable attribute is unaffected, because serialization works on the managed field.

The new limit is visible only at the native boundary, and it has to be documented on the field. A ByValTStr buffer of 16 holds at most 15 characters plus the terminating null. If a managed Status of "ABCDEFGHIJKLMNOPQRST" (20 characters) is marshalled out, the native buffer receives "ABCDEFGHIJKLMNO" and a null. Under the current lines the same value would have gone out as a pointer to all 20 characters, which the native side never expected. When reading, the marshaller stops at the first null, so a native buffer holding "OK" followed by zeros becomes the managed string "OK", where today it is dereferenced as an address.

A null Status, which is the default in a freshly created struct, marshals to a zero-filled buffer rather than a null pointer. The native side then sees an empty, terminated string, which is a safer reading of "no status" than a null pointer would be.

The list structs embed these records through ByValArray. With the pointer-based Status, marshalling a list out allocated one ANSI string per element, and marshalling one in read an address from each element. With inline status text, no element of DataPointStruct holds a pointer into unmanaged memory, so a whole list is copied by value. I add one sentence saying so to the doc comment on the plain list struct. Its existing statement about both list structs declaring 1131 bytes stays as it is.

I leave PointId in the list structs alone. I cannot derive its native width from the 1131-byte size as cleanly as the status width falls out of 32 and 34, and changing it on a guess could misplace every later field. The same caution applies to the thread-info structs: they carry managed arrays, have no StructLayout, and are not involved in this marshalling.

Tests should pin the layout directly. Marshal.OffsetOf for Status should be 16 in T_DataPointValue and 18 in T_HSDataPointValue, and Marshal.SizeOf(typeof(T_DataPointValue)) should be 32, in both 32-bit and 64-bit test runs. A round-trip test should write a 32-byte buffer with a double, a long and the bytes "OK\0" at offset 16, read it back with Marshal.PtrToStructure, and expect Value, Seconds and Status "OK". Another test should marshal a 20-character Status out and check that the native bytes at the status offset hold the first 15 characters and a null. The same round trip should run on the high-speed record at offset 18, with Millis set, to show that Millis and Status no longer overlap or drift apart.

Finally, I correct the comments that the change makes false. The plain record's Status comment currently says it marshals as a pointer because no ByValTStr is given; it will say the text is inline and state the 15-character limit. The plain record's summary gains the field offsets. The high-speed record's summary gains the offset of Status.

@@ -11,6 +11,15 @@
         /// both list structs.
         /// </summary>
         public const int MAX_DATAPOINT_ARRAY = 32;
+
+        /// <summary>
+        /// Number of ANSI characters, including the terminating null, that the native layout keeps
+        /// inline for a data point status. It is what remains of the 32-byte T_DataPointValue after
+        /// Value and Seconds (32 - 8 - 8), and of the 34-byte T_HSDataPointValue after Value,
+        /// Seconds and Millis (34 - 8 - 8 - 2). Changing it changes the marshalled layout of both
+        /// value structs and of both list structs that embed them.
+        /// </summary>
+        public const int MAX_STATUS_LENGTH = 16;
     }
 
 
@@ -109,7 +118,9 @@
     }
 
     /// <summary>
-    /// Size forces the native layout to 32 bytes; the managed fields must fit within it.
+    /// Size forces the native layout to 32 bytes, and the managed fields fill it exactly:
+    /// Value at offset 0, Seconds at offset 8 and the inline Status characters at offset 16.
+    /// The layout is the same in 32-bit and 64-bit processes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 32)]
     [System.Serializable]
@@ -119,9 +130,12 @@
         public long Seconds;
 
         /// <summary>
-        /// Marshalled as a pointer to an ANSI string, not as inline characters, since no ByValTStr
-        /// is given.
-        /// </summary>
+        /// Marshalled inline as MAX_STATUS_LENGTH ANSI characters rather than as a pointer, so the
+        /// status text lives inside the 32-byte record. At most MAX_STATUS_LENGTH - 1 characters
+        /// survive marshalling; longer text is cut off and the last byte is the terminating null.
+        /// A null Status marshals as an empty string.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HistoryConstants.MAX_STATUS_LENGTH)]
         public string Status;
 
 
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// Both list structs declare 1131 bytes, so the plain and high-speed layouts must fit the same
-    /// native size.
+    /// native size. The elements of DataPointStruct carry their Status text inline, so no element
+    /// holds a pointer into unmanaged memory.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 1131)]
     [System.Serializable]
@@ -159,7 +174,9 @@
 
 
     /// <summary>
-    /// Two bytes more than T_DataPointValue to hold Millis.
+    /// Two bytes more than T_DataPointValue to hold Millis. Value is at offset 0, Seconds at
+    /// offset 8, Millis at offset 16 and the inline Status characters at offset 18, filling the
+    /// 34 bytes in both 32-bit and 64-bit processes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 34)]
     [System.Serializable]
@@ -169,6 +186,12 @@
         public long Seconds;
         public ushort Millis;
 
+        /// <summary>
+        /// Marshalled inline as MAX_STATUS_LENGTH ANSI characters directly after Millis. At most
+        /// MAX_STATUS_LENGTH - 1 characters survive marshalling; longer text is cut off and the
+        /// last byte is the terminating null. A null Status marshals as an empty string.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HistoryConstants.MAX_STATUS_LENGTH)]
         public string Status;
     };
 
